While an expiration lock on an upload is outstanding, the upload never expires. If the work behind the lock hangs or the handle is never disposed, the upload stays alive for good. Callers need a way to state, when they take a lock, the longest time it may keep the upload alive. Past that time the upload should expire by its normal expiry time, and a late release must not bring it back. A zero or negative limit should be rejected. Locks taken without a limit keep holding until released. Releasing the same lock twice should count only once.

Expiry rests on two things today: IsExpired is true only when the current time has reached ExpiresAt and _expirationLockCount is exactly zero. Taking an expiration lock increments that counter, and disposing the lock resets ExpiresAt and then decrements it. That works well for the ordinary case, where some work takes longer than the expiry window and must not lose its upload halfway through.

The weakness is that the counter knows nothing except how many handles are outstanding. If the work inside the using block never returns, or a handle is simply dropped without disposal, the counter stays above zero and IsExpired stays false no matter how far ExpiresAt lies in the past. Anything that decides on cleanup by asking IsExpired then has no reason to let go of the upload. The caller is the one who knows what a reasonable duration is, yet CreateExpirationLock only accepts the window that starts on disposal.

So I want an optional second argument on CreateExpirationLock: a maximum hold time, counted from the call. Null is the default and means no limit. The upload service already takes its lock in a using block with only the expiry time, and that call should compile as it stands and still get a lock without a limit. I prefer the optional argument to a fixed limit inside the context, because a built-in number would cut off long but healthy work for callers who never asked for it.

A bare integer cannot express this. To decide whether a particular lock still counts, IsExpired needs to know when that lock was taken and what its limit is, and several locks with different limits can overlap on one upload. I therefore replace the counter with a set of the outstanding ExpirationLock objects, each of which remembers its own start and limit and can say whether it is still holding at a given moment. IsExpired then asks whether any of them is.

One alternative is a timer per lock that decrements the counter when the limit passes. It would keep the integer, but it brings a background callback that races with Dispose, and both would have to agree on who does the decrement. Evaluating the limit at the time of the question needs no callback at all, and it matches how ExpiresAt itself is handled: nothing happens at that instant, the property merely compares times when somebody reads it.

What happens at the limit needs a decision. I could treat the lapse as an implicit release and grant a fresh expiry window from that point. I choose the plainer rule: a lock past its limit stops counting, and ExpiresAt alone decides. If ExpiresAt has already passed, the upload is expired at once. The caller picked the limit as the longest time the lock may keep the upload alive, so quietly adding another window on top would make that number misleading.

Late disposal follows from the same rule. If hung work finally finishes after the limit and its Dispose still moves ExpiresAt forward, an upload that has already reported itself expired turns live again, possibly while its files are being removed. So disposal past the limit only takes the lock out of the set and leaves ExpiresAt alone. Disposal within the limit, or of a lock without one, restarts the window exactly as now.

Take concrete values. An upload has ExpiresAt at 12:10, and a lock is taken at 12:00 with an expiry window of ten minutes. At 12:20 the present code gives false for IsExpired because the counter is one, and at 12:30 or at midnight it gives the same answer if the handle is still out. With a limit of thirty minutes, the new code also gives false at 12:20, since twenty minutes is less than thirty. At 12:30 the elapsed time is no longer less than the limit, so IsExpired is true. If the handle is disposed at 12:45, the present code sets ExpiresAt to 12:55; the new code leaves it at 12:10.

Moving to a set also settles double disposal. Today each call to Dispose decrements, so one lock disposed twice takes the counter from one to zero to minus one. Minus one is not zero, so IsExpired stays false even though nothing is held, and if another lock is then taken, the counter returns to zero and the upload can expire while that lock is in use. With the set, the second Dispose finds nothing to remove and returns. It also no longer pushes ExpiresAt forward a second time, which is a visible difference, but the right one for a release that has already happened.

A HashSet is not safe for concurrent use, so Interlocked gives way to a private lock object. I keep it separate from _statusLock, because expiry and status do not depend on each other. Dispose removes the lock and resets ExpiresAt inside the same block, and IsExpired evaluates both of its conditions inside it too, so a reader sees a disposal either entirely or not at all. The present comment about resetting expiry before the count drops loses its subject and has to go. With Interlocked gone, the System.Threading import has no remaining purpose either.

For the limit itself I compare elapsed time with the maximum rather than storing a deadline. Adding a very large TimeSpan to the current time would overflow DateTime, whereas subtracting two times cannot, so even an absurdly generous limit behaves as effectively unlimited. I stay with DateTime.UtcNow, the same clock that ResetExpiration and IsExpired use, so a clock adjustment affects both sides of the decision in the same way.

A limit of zero or less describes a lock that never holds anything, which is almost certainly a miscalculated value. Accepting it silently would leave the caller believing the upload is protected, so CreateExpirationLock throws an ArgumentOutOfRangeException before any lock is registered. The comparison with null is false, so the default passes straight through.

An abandoned lock stays in the set for as long as the context exists. I accept that: each entry is tiny, and the context should go away once the upload expires, which is what the limit makes possible. Pruning lapsed entries inside IsExpired would make reading a property change state for very little gain.

Tests should pin down that a lock without a limit keeps an overdue upload alive, that a lock with a short limit stops doing so once the limit passes, and that disposing it afterwards leaves ExpiresAt untouched. Two overlapping locks, one lapsed and one still holding, should give not expired. Disposing one lock twice and letting the window run out should give expired, and zero and negative limits should throw. Because the time comes straight from DateTime.UtcNow, these tests can set ExpiresAt in the past directly and only need a brief wait for the limit.

@@ -4,12 +4,13 @@
  * private lock. Seal first runs every slot's Prevalidate, so a slot that breaks its limits throws
  * and leaves the upload in Draft. ExpiresAt is pushed forward by ResetExpiration, and
  * CreateExpirationLock returns a handle that keeps IsExpired false while it is held and restarts
- * the expiry window when it is disposed.
+ * the expiry window when it is disposed. A handle may carry a limit on how long it can be held;
+ * past that limit it no longer affects expiry, neither while it is outstanding nor when it is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Morph.Server.BusinessLogic.Services.FileUploads;
 
@@ -17,10 +18,15 @@
 {
     private readonly object _statusLock = new();
     /// <summary>
-    /// Number of expiration locks not yet disposed; it is changed only through Interlocked, and any
-    /// value above zero makes IsExpired false.
-    /// </summary>
-    private int _expirationLockCount;
+    /// Guards _expirationLocks, and makes a disposal that restarts the expiry window appear to
+    /// IsExpired as a single step.
+    /// </summary>
+    private readonly object _expirationSync = new();
+    /// <summary>
+    /// Expiration locks not yet disposed, including those held past their limit. It is read and
+    /// changed only under _expirationSync.
+    /// </summary>
+    private readonly HashSet<ExpirationLock> _expirationLocks = new();
 
     public string Id { get; set; } = null!;
     
@@ -45,9 +51,20 @@
 
     /// <summary>
     /// Both conditions must hold, so an upload whose ExpiresAt has already passed still reports not
-    /// expired while a lock is outstanding.
-    /// </summary>
-    public bool IsExpired => DateTime.UtcNow >= ExpiresAt && _expirationLockCount == 0;
+    /// expired while a lock is outstanding and within its hold limit. A lock past its limit is
+    /// ignored here.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            lock (_expirationSync)
+            {
+                var now = DateTime.UtcNow;
+                return now >= ExpiresAt && !_expirationLocks.Any(l => l.IsHolding(now));
+            }
+        }
+    }
 
     public void Seal()
     {
@@ -123,31 +140,65 @@
 
     /// <summary>
     /// Wrap the work in a using block: until it is disposed the upload can't expire, and disposal
-    /// sets ExpiresAt to now plus expireExtensionTime.
-    /// </summary>
-    public IDisposable CreateExpirationLock(TimeSpan expireExtensionTime)
-    {
-        return new ExpirationLock(this, expireExtensionTime);
+    /// sets ExpiresAt to now plus expireExtensionTime. Only the first disposal counts.
+    /// </summary>
+    /// <param name="expireExtensionTime">Expiry window that starts when the lock is disposed.</param>
+    /// <param name="maxHoldTime">
+    /// Longest time the lock may keep the upload alive, counted from this call. Once it has passed,
+    /// the upload expires by ExpiresAt alone, and disposing the lock no longer moves ExpiresAt.
+    /// Null means no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxHoldTime is zero or negative.</exception>
+    public IDisposable CreateExpirationLock(TimeSpan expireExtensionTime, TimeSpan? maxHoldTime = null)
+    {
+        // A null limit compares as false here and passes through.
+        if (maxHoldTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxHoldTime), maxHoldTime,
+                "Maximum hold time should be greater than zero");
+
+        return new ExpirationLock(this, expireExtensionTime, maxHoldTime);
     }
 
     private class ExpirationLock : IDisposable
     {
         private readonly FileUploadContext _context;
         private readonly TimeSpan _uploadExpireTime;
-
-        public ExpirationLock(FileUploadContext context, TimeSpan uploadExpireTime)
+        private readonly TimeSpan? _maxHoldTime;
+        private readonly DateTime _acquiredAt;
+
+        public ExpirationLock(FileUploadContext context, TimeSpan uploadExpireTime, TimeSpan? maxHoldTime)
         {
             _context = context;
             _uploadExpireTime = uploadExpireTime;
-            Interlocked.Increment(ref _context._expirationLockCount);
+            _maxHoldTime = maxHoldTime;
+            _acquiredAt = DateTime.UtcNow;
+
+            lock (_context._expirationSync)
+                _context._expirationLocks.Add(this);
+        }
+
+        /// <summary>
+        /// Elapsed time is compared instead of a stored deadline, so a very large limit can't
+        /// overflow DateTime.
+        /// </summary>
+        public bool IsHolding(DateTime now)
+        {
+            return _maxHoldTime == null || now - _acquiredAt < _maxHoldTime;
         }
 
         public void Dispose()
         {
-            // Expiry is reset before the count drops, so when the last lock goes away IsExpired
-            // already sees the new ExpiresAt.
-            _context.ResetExpiration(_uploadExpireTime);
-            Interlocked.Decrement(ref _context._expirationLockCount);
+            lock (_context._expirationSync)
+            {
+                // Already disposed: the expiry window must not be restarted again.
+                if (!_context._expirationLocks.Remove(this))
+                    return;
+
+                // Past the limit the upload may already have been reported as expired, so a late
+                // disposal must not revive it.
+                if (IsHolding(DateTime.UtcNow))
+                    _context.ResetExpiration(_uploadExpireTime);
+            }
         }
     }
 }
